The profile page reopens in whatever state it was left in. If the player last switched to the right-hand panel, that panel comes back the next time the page opens, and any half-typed migration code is still in the input. On the very first open no tab is highlighted until the player clicks one, because the tab colours are only set when a tab is clicked. The page should open on the left panel every time, with the left tab highlighted and the migration input empty. The long enable routine should also be split into clear per-section refresh steps, so this opening state can be set up as one step among them.

OnEnable does everything in one long body. It plays the BGM, then writes the name, player code and day count. Next it fills the four planter slots from planter_list, then the three memorial counts and the combined voice, illustration and animation count. After that it finds or adds the MigrationLogic and IssueMigrationLogic components and rebinds the three buttons. Nothing in that body touches `left`, `right`, the tab text colours or the tab images. The only code that changes those is ToggleHandler, and it runs only when a ShopToggle reports "Left" or "Right".

That gives two visible faults in the page's own behaviour. First, panel visibility survives a disable and re-enable. A player who opened the migration panel, left the page and came back finds the right panel still active, even though every other part of the page has just been rebuilt from UPDATE_INFO. Second, SetColor only ever runs from ToggleHandler. Until the player clicks a tab, both tab texts keep whatever colour they were given, and the tab images stay opaque. In the prefab these images are added with AddComponent, so they start white. No tab reads as selected on the first open.

The input field has the same problem. input_migration keeps its text across enables. A code typed but never sent is still there on the next visit, and pressing the migration button would send it, even though the player has long since moved on.

Here is a concrete case under the present lines. The player opens the page, clicks the right tab and types "ABC123" without submitting. They leave and come back. `right` is active, `left` is inactive, the right tab text is orange (255, 179, 59) with a transparent image, and the input still holds "ABC123". A fresh install shows something else: the left panel, because the prefab creates RightPanel inactive, with both tab texts and both tab images white. Under the new lines, both cases end the same way. `left` is active, `right` is inactive, the left text is orange and its image is at alpha 0, the right tab is white, and the input is empty.

To fix this cleanly, the reset has to live next to the other rebuild work, and the panel switching has to be written once. I split OnEnable into steps that match what it already does: RefreshPlayerInfo, RefreshPlanters, RefreshCollection, PrepareMigrationLogic and BindButtons. A final ResetView step clears the input and shows the left tab. OnEnable keeps only the BGM call and the calls to these steps, in the same order as today. Each step's body is the existing code moved unchanged, with its comments, so the text, counts, sprites and listeners come out exactly as before.

I also considered adding the reset lines at the end of the existing body, which the code rather invites. But the body is already long enough that a reader has to hunt for where each section starts. The reset would also copy the same SetActive and SetColor triple that ToggleHandler has twice over. Splitting the routine makes the reset a named step and keeps each section readable on its own.

For the panel switching I add a private ShowTab that takes a tab index, 0 for left and 1 for right. It sets `left` active when the index is 0 and `right` active when it is 1, then calls SetColor with the matching tab text and image. ToggleHandler's two cases now call ShowTab(0) and ShowTab(1). Its contract stays as its summary states: only "Left" and "Right" do anything, and any other name changes nothing. ResetView calls ShowTab(0), so opening the page and clicking the left tab go through the same code.

ShowTab checks that tabTextList and tabImageList are non-null and long enough for the index before it calls SetColor. This matters more now than before, because the call runs on every enable rather than only after a click. A page set up without tab lists would otherwise throw inside OnEnable, though only at the very end, since BindButtons runs before ResetView. The two SetActive calls still happen whatever the lists hold, so the panels switch even when there is no tab to recolour. The one behavioural difference is in ToggleHandler: with a short list it now switches panels silently, where before it threw an index error. Nothing should rely on that exception.

ResetView clears input_migration only when the field is assigned. This matches the null checks the button bindings already use. The migration button's handler still reads input_migration.text at click time and trims it, so an empty field after a reset leads to the existing "入力を確認できません" dialog if the player presses the button straight away. That is the intended outcome.

On the first enable, OnEnable runs before Start, so the toggles are not wired yet when ResetView runs. That is fine. ShowTab needs only the panel objects and the two lists, not the toggle callbacks, and Start goes on to assign ToggleHandler to each toggle as it does now.

Two edge cases still need checking. The first is ShopToggle: if it keeps its own selected state apart from these colours, that state is not reset here. It probably does not, because the highlight the player sees is the tab text and image that SetColor drives. The second is the dialogs. If MyPage's ShowDialog deactivated the profile page while a dialog was open, then closing IssueMigrationDialog or ChangeNameDialog would re-enable the page and bounce the player back to the left tab. I think dialogs overlay the page rather than disable it, since OnEnable restarts the BGM and that would already be audible on every dialog. This is still worth confirming in play.

The completion callbacks are unaffected. mMigrationLogic.complete still loads the Splash scene. mIssueMigrationLogic.complete still opens IssueMigrationDialog. The component lookup and creation rules in PrepareMigrationLogic are the same lines as before, so a re-enable still reuses the existing MigrationLogic and the cached IssueMigrationLogic. The file header comment describes OnEnable's job, so I extend it to mention the per-section steps and the reset to the left panel with an empty input.

A test should open the page, switch to the right tab, type into the input, then disable and re-enable the page. It should then assert that `left` is active, `right` is inactive, the left text colour is (255, 179, 59), the left image alpha is 0, the right text and image are white and the input text is empty. A second check covers the first enable before any click: the left tab must already be highlighted. A third should confirm that ToggleHandler with an unknown name leaves the panels as they were, and that a "Right" click after the reset still shows the right panel.

Finally, the data-driven output should be compared before and after the split. For the same UPDATE_INFO, the name, code, day count, the four planter slots and the type1, type2, type3 and type texts must match exactly. That shows moving the code into separate steps changed none of it.

@@ -1,8 +1,10 @@
 /*
  * Profile page that rebuilds all of its contents from Model.GetInstance.UPDATE_INFO on every
- * enable. That covers name, player code, days since the account was created, four planter slots,
- * collection counts and the account-migration buttons. Start wires the tab toggles once, and
- * ToggleHandler switches between the left and right panels and recolours the tabs.
+ * enable. Each section has its own refresh step: name, player code and days since the account was
+ * created; four planter slots; collection counts; and the account-migration buttons. Every enable
+ * also returns the page to the left panel with the left tab highlighted and clears the migration
+ * code input, so the page never reopens in the state it was left in. Start wires the tab toggles
+ * once, and ToggleHandler switches between the left and right panels and recolours the tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,31 @@
     {
         SingleMonoBehaviour<MyPage>.GetInstance().PlayBGMVoice(BGMSound.BGM_005.ToString());
 
-
+        RefreshPlayerInfo();
+        RefreshPlanters();
+        RefreshCollection();
+        PrepareMigrationLogic();
+        BindButtons();
+        ResetView();
+    }
+
+    /// <summary>
+    /// Name, player code and the number of days since the account was created.
+    /// </summary>
+    private void RefreshPlayerInfo()
+    {
         nameText.text = Model.GetInstance.UPDATE_INFO.player.name;
         idText.text =  Model.GetInstance.UPDATE_INFO.player.p_code;
         // Shows the day count between the current server timestamp and created_at, as computed by
         // TimeUtil.GetDays.
         dayText.text = string.Format("{0}日", TimeUtil.GetDays(TimeUtil.GetCurrentServerTimeStamp(), Model.GetInstance.UPDATE_INFO.player.created_at));
-
+    }
+
+    /// <summary>
+    /// The four planter slots.
+    /// </summary>
+    private void RefreshPlanters()
+    {
         var planterList = Model.GetInstance.UPDATE_INFO.planter_list;
         var planterLength = planterList.Count;
         // Exactly four slots are drawn. Planters beyond the fourth are not shown, and a missing
@@ -70,7 +90,13 @@
                 iconList[i].transform.parent.GetComponent<Image>().enabled = true;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Memorial counts per type and the combined voice, illustration and animation count.
+    /// </summary>
+    private void RefreshCollection()
+    {
         // Memorials are counted per target_type 1, 2 and 3 and shown against the row counts of the
         // seed, seeding and flower tables.
         int type1Num = GetTypeNum(1);
@@ -88,7 +114,13 @@
         var allLength = update.player_voice_list.Count + update.player_illust_list.Count + update.player_animation_list.Count;
         var sizeLength =  instance.voiceJson.data.Count(d => d.is_memorial == 1) +  instance.illustrationJson.data.Count(d => d.is_memorial == 1) +  instance.animationJson.data.Count(d => d.is_memorial == 1);
         type.text = string.Format("{0}/{1}種類", allLength, sizeLength);
-
+    }
+
+    /// <summary>
+    /// Finds or adds the components that send the migration requests.
+    /// </summary>
+    private void PrepareMigrationLogic()
+    {
         // An existing MigrationLogic component is reused; one is added only if the object has
         // none.
         mMigrationLogic = this.GetComponent<MigrationLogic>();
@@ -103,7 +135,13 @@
         {
             mIssueMigrationLogic = this.gameObject.AddComponent<IssueMigrationLogic>();
         }
-
+    }
+
+    /// <summary>
+    /// Binds the name-change and migration buttons.
+    /// </summary>
+    private void BindButtons()
+    {
         // Listeners are replaced on every enable, so each button keeps one handler.
         if (btn_changename != null)
         {
@@ -201,16 +239,41 @@
         switch (toggleName)
         {
             case "Left":
-                left.SetActive(true);
-                right.SetActive(false);
-                SetColor(tabTextList[0], tabImageList[0]);
+                ShowTab(0);
                 break;
             case "Right":
-                left.SetActive(false);
-                right.SetActive(true);
-                SetColor(tabTextList[1], tabImageList[1]);
+                ShowTab(1);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the panel for the given tab index (0 left, 1 right), hides the other one and
+    /// highlights the tab. A tab without a text or image entry still switches its panel but is
+    /// not recoloured.
+    /// </summary>
+    private void ShowTab(int index)
+    {
+        left.SetActive(index == 0);
+        right.SetActive(index == 1);
+        if (tabTextList != null && tabImageList != null &&
+            index < tabTextList.Count && index < tabImageList.Count)
+        {
+            SetColor(tabTextList[index], tabImageList[index]);
+        }
+    }
+
+    /// <summary>
+    /// Puts the page back to its opening state: the migration input is emptied and the left
+    /// panel is shown with the left tab highlighted.
+    /// </summary>
+    private void ResetView()
+    {
+        if (input_migration != null)
+        {
+            input_migration.text = string.Empty;
+        }
+        ShowTab(0);
     }
 
     public List<Sprite> sprite_backs;
